On the pedal calibration screen, the calibration bars for the different pedals are all created at the same spot, so they lie on top of each other and a user cannot tell which pedal is being calibrated. Each pedal's bar should have its own place, in a vertical stack in pedal order, centred on the panel. Other screens that show a calibration bar must keep theirs where it is.

PedalCalibrationPanel makes one bar per PedalPin by calling CalibrationBar with a name and the panel, then hands the bar to that pin's handler. Nothing in the loop says where the bar goes. CalibrationBar parents the new object with SetParent(parent, false), so every bar keeps the position of a freshly created object under the same parent. The names differ but the places do not, and with more than one pin the bars coincide. The mediator probably still receives the right bar for each pedal, so the fault is purely one of layout.

I want the placing to happen in the pedal loop and not inside CalibrationBar. The handbrake and steering wheel screens call CalibrationBar too, with just a name and a parent, and they have no reason to move. Leaving its signature and body alone is the surest way to keep them as they are. A small helper beside it can take a bar, its index and the number of bars, and set the local position.

For the index I use handlers.Count, read before the pin's handler is added, so it is 0 for the first bar and rises by one each time. Casting the pin to an integer would be shorter, but it ties the layout to the enum's numbering: a gap in the values would leave a hole in the stack, and a start other than 0 would push it off centre. The count comes from the same Enum.GetValues array that the loop walks, so the two cannot disagree. A vertical stack suits bars better than a row, and centring it spreads the bars evenly above and below the panel's origin instead of running off in one direction.

The spacing is 120 units. A new RectTransform is 100 by 100 in Unity and CalibrationBar gives the area no other size, so that leaves a gap of 20 between neighbours. Take three pins as an example: today all three bars share one position, while with the stack they get y values of 120, 0 and -120, first pin on top. With two pins the values are 60 and -60, and a single pin gives 0, so a lone bar sits at the origin. The half in (count - 1) / 2f has to be a float division, otherwise an even number of bars would sit off centre.

The summary of PedalCalibrationPanel should mention the stacking, since it already describes the order of the bars. A test should build the pedal screen, collect the bars by their CalibrationBar plus pin names, and check that their y positions fall by 120 from each pin to the next and add up to zero. I still have to check that no layout component on the panel repositions its children, because that would override these positions.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// The calibration sub-panel: a calibration bar per pedal, in PedalPin order, the
-        /// calibration mode toggle and the calibration ranges of each pedal variant.
+        /// The calibration sub-panel: a calibration bar per pedal, stacked top to bottom in
+        /// PedalPin order, the calibration mode toggle and the calibration ranges of each pedal
+        /// variant.
         /// </summary>
         private static void PedalCalibrationPanel(MediatorPedalsCalibration calibration, Transform panel)
         {
@@ -81,10 +82,14 @@
             // Enum.GetValues yields pins in value order. Each pin gets a fresh handler and bar,
             // and handlers and buttonGroups grow in step, so the Nth entry of each belongs to the
             // same pin.
-            foreach (PedalPin pin in Enum.GetValues(typeof(PedalPin)))
+            Array pins = Enum.GetValues(typeof(PedalPin));
+            foreach (PedalPin pin in pins)
             {
                 var handler = new PedalCalibrationDataHandler();
                 var bar = CalibrationBar("CalibrationBar" + pin, panel);
+                // The bars already made give this one's place, so a gap in the pin values leaves
+                // no hole in the stack.
+                StackPedalBar(bar.transform, handlers.Count, pins.Length);
                 Set(handler, "calibrationBarHandler", bar);
                 handlers.Add(new SerializableKeyValuePair<PedalPin, PedalCalibrationDataHandler>(pin, handler));
                 buttonGroups.Add(bar.gameObject.AddComponent<CanvasGroup>());
@@ -119,6 +124,22 @@
             Set(calibration, "stringComplete", new LocalizedString("UI", "Complete"));
             Set(calibration, "stringCancel", new LocalizedString("UI", "Cancel"));
             WireFields(calibration, panel.gameObject);
+        }
+
+        /// <summary>
+        /// The distance between the centres of two neighbouring pedal calibration bars. A new
+        /// RectTransform is 100 by 100, so this leaves a gap of 20 between their areas.
+        /// </summary>
+        private const float PedalBarSpacing = 120;
+
+        /// <summary>
+        /// Places a pedal's calibration bar in a vertical stack of count bars that is centred on
+        /// the panel's origin. Index 0 is the topmost bar.
+        /// </summary>
+        private static void StackPedalBar(Transform bar, int index, int count)
+        {
+            float rowsAboveCentre = (count - 1) / 2f - index;
+            bar.localPosition = new Vector3(0, PedalBarSpacing * rowsAboveCentre);
         }
 
         /// <summary>A calibration bar with its primary area, which the bar copies for its other areas.</summary>
